ListViewItemComparer orders rows by one column only. When two sibling data rows hold equal values in that column, such as the same status or the same date, it calls them equal and their relative order is left to whatever the sort does. The comparer should optionally accept a second column that decides such ties, with its own column style and its own ascending or descending order. Rows that have no cell in that second column must still sort without an exception. Code that constructs the comparer with the present four arguments must see no difference.

The comparer holds a single column: m_col, with m_columnStyle and m_sortOrder beside it. Compare reads item1.SubItems[m_col] and item2.SubItems[m_col], compares those two cells, flips the sign for descending order and returns. No other cell in either row takes part. If the two cells are equal the answer is 0, however different the rows are in every other column.

That matters most for columns with few distinct values. A status, a checkbox or a date splits a long list into a handful of groups, and inside each group the comparer has no opinion. An IComparer that returns 0 gives the sort no instruction, and I would not rely on the list keeping the previous order for such pairs. A reader who sorts by status therefore gets the groups, but probably not a predictable order inside them.

Take two sibling rows whose first column is text and reads "Open" in both, while their second column reads "Alpha" and "Beta". Under the present lines, sorting on column 0 gives 0 for that pair, ascending or descending. With column 1 as an ascending text tie-break, the first comparison still gives 0, the second compares "Alpha" with "Beta" and gives a negative result, so the "Alpha" row goes first.

The direction of the tie-break has to be its own. If the first column is descending and the tie-break ascending, "Alpha" should still precede "Beta" within "Open". Sharing one flip at the very end would turn the inner order round whenever the outer one turns, which is rarely what someone wants from a newest-first list with names inside each day. So the sign is applied to each column's result separately, before the two are combined.

The simplest route is to let the code that compares two cells work on any column. It already sits at the end of Compare, after the return for category and separator rows, and it depends on the instance only through the column index, the style in the switch, the sort order in the final test and probably the owning list. I turn that stretch into a private method, CompareCells, which takes the index, style and order as parameters. The body keeps its indentation and its comparison rules.

I considered chaining two comparers, with an outer one calling an inner one when it gets 0. That would repeat the row checks for the inner call. It also hides a trap: a category or separator row returns 0 on purpose, and a wrapper cannot tell that 0 from a real tie. It would need its own copy of those checks to leave such rows alone, so the decision belongs inside Compare.

Placing the tie-break after the early return keeps that meaning intact. A pair with a category or separator row leaves Compare before any cell is read, so the second column never gets a say. The header comment promises the same for rows with different parents, and that promise must hold as well: only sibling data rows get a non-zero result, with or without a tie-break.

The existing constructor keeps its four parameters and its behaviour. ListViewEx assigns its ListViewItemSorter from a comparer built with itself, a column, that column's ColumnStyle and a sort order, and that call compiles as it does today. The second column's index starts at -1, Compare tests for an index of zero or more, and so this path does one cell comparison and returns its result. The tie-break arrives through a longer constructor that chains to the short one.

In the longer constructor I treat SortOrder.None for the tie-break as Ascending, because the short constructor does exactly that for the first column. Having the same value mean two things in one argument list would be odd. I also let any negative index mean that there is no tie-break, so a caller with an optional setting can pass it straight through and does not have to choose between two constructors.

Short rows need a decision. The first column's index must be below the subitem count of every row, or the indexer throws, and I leave that contract alone. The tie-break is different: it is chosen once and then applies whichever column is being sorted, so a row without that cell would break a sort on a column it does have. Throwing there would make the option risky on lists that sort happily now.

So CompareTieCells looks at the subitem counts first. If both rows have the cell, it goes to CompareCells. If neither has it, they stay equal. If only one has it, the row without it comes first in ascending order and last in descending order. With a tie-break index of 2 and rows of two and three subitems, the pair gives -1 ascending and 1 descending, where a direct index would throw. Calling every such pair equal would be simpler, but a short row would then tie with all others while those others still have an order among themselves.

One limit remains. Where a style leaves two first-column cells at 0 because a value cannot be compared, the tie-break now decides that pair too. Comment text says a mixed pair falls back to comparing text or objects, and some of those comparisons probably give up and yield 0. A column that mixes usable and unusable values was already not a clean ordering, and the second column does not repair that. I accept it, since the option is off unless asked for.

Two comments need care. The header says the sign is flipped last for descending order, which now holds for each column and not for Compare as a whole, so I extend it to describe the tie-break. The note beside the negation speaks of rows treated as equal; it becomes a statement about cells, because rows with equal cells may now be separated. The reason it gives still counts: a 0 stays 0 after negation, and that is what lets a descending first column reach the tie-break at all.

Tests should pin the four-argument behaviour first: equal cells give 0 in both directions. Then the "Open" pair with each combination of the two orders, checking that the inner direction does not follow the outer one, and a pair with different first cells, where the second column must not matter. Further cases are None as the tie-break order, a negative index, short rows on one side and on both, and a separator row against a data row, which must stay at 0. Swapping the arguments should swap the sign each time.

@@ -5,7 +5,9 @@
  * parent rows, always compare as equal, so only sibling data rows get a non-zero result.
  * Object-backed styles fetch the drawn object through the owning ListViewEx, and duration and size
  * texts are scaled to a common base by CompareTimeText and CompareStorageText. The sign is flipped
- * last for descending order.
+ * last for descending order, separately for each column. An optional tie-break column is compared
+ * in the same way, with its own style and sort order, for sibling data rows that are equal in the
+ * first column.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
 		private ColumnStyle	m_columnStyle;
 		private SortOrder	m_sortOrder;
 		/// <summary>
+		/// Index of the column that decides between rows equal in m_col, or a negative value for no
+		/// tie-break. Unlike m_col it may lie beyond the subitem count of some rows; see
+		/// CompareTieCells.
+		/// </summary>
+		private int		    m_tieCol = -1;
+		private ColumnStyle	m_tieColumnStyle;
+		private SortOrder	m_tieSortOrder;
+		/// <summary>
 		/// Owning list, used only to map a subitem to its drawn object for the Image, Checkbox,
 		/// Meter, progress and Control styles.
 		/// </summary>
@@ -53,6 +63,26 @@
 			if (m_sortOrder == SortOrder.None)
 			{
 				m_sortOrder = SortOrder.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// Adds a tie-break column, which is read only for rows that are equal in the first column.
+		/// It has its own style and sort order, so a descending date can be followed by an
+		/// ascending name. A negative tieCol means no tie-break, as with the shorter constructor.
+		/// </summary>
+		public ListViewItemComparer(ListViewEx listView, int col, ColumnStyle columnStyle, SortOrder sortOrder,
+			int tieCol, ColumnStyle tieColumnStyle, SortOrder tieSortOrder)
+			: this(listView, col, columnStyle, sortOrder)
+		{
+			m_tieCol = tieCol;
+			m_tieColumnStyle = tieColumnStyle;
+			m_tieSortOrder = tieSortOrder;
+
+			// None is treated as Ascending here too, to match the first column.
+			if (m_tieSortOrder == SortOrder.None)
+			{
+				m_tieSortOrder = SortOrder.Ascending;
 			}
 		}
 
@@ -94,11 +124,57 @@
 			// go on to compare cell values.
 			if (!isValidItem1 || !isValidItem2) return result;
 
+			result = CompareCells(item1, item2, m_col, m_columnStyle, m_sortOrder);
+
+			// Only a tie between two data rows gets here with 0, so the second column never
+			// moves a category or separator.
+			if (result == 0 && m_tieCol >= 0)
+			{
+				result = CompareTieCells(item1, item2);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two rows by the tie-break column. A row too short to have that cell sorts before
+		/// a row that has it in ascending order; two such rows are equal.
+		/// </summary>
+		private int CompareTieCells(ListViewItem item1, ListViewItem item2)
+		{
+			bool hasCell1 = m_tieCol < item1.SubItems.Count;
+			bool hasCell2 = m_tieCol < item2.SubItems.Count;
+
+			if (hasCell1 && hasCell2)
+			{
+				return CompareCells(item1, item2, m_tieCol, m_tieColumnStyle, m_tieSortOrder);
+			}
+
+			// Neither row has the cell, so there is nothing to decide the tie
+			if (hasCell1 == hasCell2) return 0;
+
+			int result = hasCell1 ? 1 : -1;
+			if (m_tieSortOrder == SortOrder.Descending)
+			{
+				result *= -1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the cells of one column in two rows, with the sign already set for sortOrder.
+		/// The column index must be below the subitem count of both rows.
+		/// </summary>
+		private int CompareCells(ListViewItem item1, ListViewItem item2, int col, ColumnStyle columnStyle, SortOrder sortOrder)
+		{
+			int result = 0;
+
 			// Read subitems for comparison
-			ListViewItem.ListViewSubItem listSubItem1 = item1.SubItems[m_col];
+			ListViewItem.ListViewSubItem listSubItem1 = item1.SubItems[col];
 			// SortValue wins over the style switch only when both cells are ListViewSubItemEx with
 			// a non-null SortValue; a mixed pair falls back to comparing text or objects.
-			ListViewItem.ListViewSubItem listSubItem2 = item2.SubItems[m_col];
+			ListViewItem.ListViewSubItem listSubItem2 = item2.SubItems[col];
 			ListViewSubItemEx subItem1 = listSubItem1 as ListViewSubItemEx;
 			ListViewSubItemEx subItem2 = listSubItem2 as ListViewSubItemEx;
 			if (subItem1 != null && subItem2 != null && 
@@ -108,7 +184,7 @@
 			}
 			else
 			{
-				switch (m_columnStyle)
+				switch (columnStyle)
 				{
 				case		ColumnStyle.Text:
 				case		ColumnStyle.SimpleText:
@@ -261,9 +337,10 @@
 			}
 
 			// Reverse comparison when descending order needed
-			if (m_sortOrder == SortOrder.Descending)
-			{
-				// Negation keeps 0 as 0, so rows treated as equal stay equal in both directions.
+			if (sortOrder == SortOrder.Descending)
+			{
+				// Negation keeps 0 as 0, so cells treated as equal stay equal in both directions
+				// and Compare can still go on to the tie-break column.
 				result *= -1;
 			}
 
